DragMachine fails in confusing ways when it is wired up wrongly in a scene. If Pointers has fewer children than Wound, the index lookup throws midway through a drag. That wound piece is then never counted, so the machine never finishes. A Wound child without a BoxCollider, or a missing MachineCollider, ScaleTo, AudioSource, NextTool or StarParticles, only shows up as a null reference later. Misconfiguration should be reported clearly, naming the machine and the missing piece, when the player first picks the machine up. A broken machine should then stay inert instead of throwing on every drag event.

DragMachine depends on a lot of wiring it never checks. On OnMouseDown it reaches for its ScaleTo and AudioSource components and for Pointers. OnMouseDrag goes further. For every Wound child it calls MachineCollider.GetComponent<BoxCollider>().bounds and the child's own GetComponent<BoxCollider>().bounds. Once a child's scale drops under 0.2, it calls Pointers.transform.GetChild(i) with the same index. onComplete then uses StarParticles and NextTool. Any of these being absent ends in a NullReferenceException or a Unity "child out of bounds" exception, far from the cause.

The Pointers index case does the most damage. Take Wound with three children and Pointers with two. Children 0 and 1 shrink under 0.2, hide their pointers, bump count and get zeroed. Child 2 shrinks from 0.5 in steps of 0.01 until its x is just under 0.2. Then GetChild(2) on Pointers throws before count += 1 and before the zeroing line. Its scale now sits just under 0.2, so the outer test localScale.x > 0.2 never passes for it again. Count stays at 2, never equals 3, and onComplete never runs. The machine stays draggable forever, and the log shows one exception with no hint about the mismatch.

A Wound child without a BoxCollider fails differently but just as obscurely. The first drag event hits a null reference at that index. Children after it are never looked at, and every later drag event throws at the same place.

I want all of this found at one clear moment and reported in words. The natural moment is OnMouseDown, when the player first grabs the machine. That is the point where the drag state starts. I add a private CheckSetup that walks the wiring and logs one Debug.LogError per problem. Each message is prefixed with "DragMachine on " plus the object's name, and the component is passed as context so the editor highlights it. It checks that Wound and Pointers are assigned, and that Pointers has at least as many children as Wound, giving both counts. It checks that every Wound child has a BoxCollider, naming its index and name. It checks that MachineCollider exists and carries a BoxCollider, that ScaleTo and AudioSource sit on the same object, and that NextTool and StarParticles are set. It returns false if anything is wrong.

I considered validating in Start or Awake instead. But the class has no lifecycle method today, and it is probably driven directly in tests without a normal scene startup. Checking on press keeps the check next to the code that needs it and adds no new entry point.

A Wound with no children is not an error in the strict sense. The existing comment already says count == childCount is true on the first drag event in that case. That instant completion is almost certainly a mistake in a scene, but it does not crash. So CheckSetup only logs a warning for it and does not fail the check. That keeps the current behaviour for anyone who relies on it.

When the check fails, the machine must not half-start. I keep a setupBroken flag that OnMouseDown sets from the result and then returns. OnMouseUp and OnMouseDrag test it next to isDone, so they do nothing rather than hitting the same missing pieces. The flag defaults to false. Code that drives OnMouseDrag without a press, as the test helpers may do, therefore behaves as before with a valid setup.

The drag loop also gets two local safeguards, because it can run without the press check. The child's BoxCollider is fetched once into a local. If it is missing, that child is skipped instead of the whole loop throwing, and the other children still shrink. The pointer hide is guarded by i < Pointers.transform.childCount. When it is out of range, the loop logs an error naming the index and still counts the child and zeroes its scale. That fixes the stuck-count case even if someone bypasses the press. I update the comment there, since the index pairing is now reported rather than fatal.

For the three-and-two example, pressing now logs "Pointers has 2 children but Wound has 3" and the machine does not lift. If the drag runs anyway, child 2 logs that it has no Pointers child. It is still counted, count reaches 3, and onComplete fires. With a correct setup nothing changes: every child has a collider, every index has a pointer, and CheckSetup returns true silently. The existing flows, with Wound destroyed, NextTool at x 0 and the machine destroyed, come out the same.

Tests should cover a Pointers list shorter than Wound: pressing should leave the machine where it is and log the count mismatch. A direct drag on that setup should still complete. They should cover a Wound child without a BoxCollider, which should be reported by index and not throw during drag. They should also confirm that a Wound with no children only warns and still completes on the first drag.

@@ -19,10 +19,17 @@
 
 	bool isDone;
 	int count;
+	// Set when OnMouseDown finds the machine wired up wrongly; the drag and release handlers
+	// then do nothing instead of failing on the missing pieces.
+	bool setupBroken;
 
 	void OnMouseDown()
 	{
 		if (!isDone) {
+			setupBroken = !CheckSetup ();
+			if (setupBroken) {
+				return;
+			}
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f));
 
@@ -37,7 +44,7 @@
 
 	void OnMouseUp()
 	{
-		if (!isDone) {
+		if (!isDone && !setupBroken) {
 			gameObject.GetComponent<AudioSource> ().enabled = false;
 			iTween.MoveTo (gameObject, new Vector3 (0f, -4.08f, 0f), 0.3f);
 			gameObject.GetComponent<ScaleTo> ().enabled = true;
@@ -48,12 +55,17 @@
 
 	void OnMouseDrag()
 	{
-		if (!isDone) {
+		if (!isDone && !setupBroken) {
 			Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 			transform.position = curPosition;
 			for (int i = 0; i < Wound.transform.childCount; i++) {
-				if (MachineCollider.GetComponent<BoxCollider> ().bounds.Intersects (Wound.transform.GetChild (i).GetComponent<BoxCollider> ().bounds)) {
+				BoxCollider woundBox = Wound.transform.GetChild (i).GetComponent<BoxCollider> ();
+				if (woundBox == null) {
+					// Reported by CheckSetup; skip it so the other children can still be treated.
+					continue;
+				}
+				if (MachineCollider.GetComponent<BoxCollider> ().bounds.Intersects (woundBox.bounds)) {
 					// Each overlapping event takes 0.01 off x and y, so a child starting at 0.5
 					// drops below 0.2 after about 31 events. Zeroing it afterwards keeps it from
 					// passing the 0.2 test again, so each child adds to count only once.
@@ -63,8 +75,13 @@
 						}
 						if (Wound.transform.GetChild (i).transform.localScale.x < 0.2) {
 							// Pointers children are matched to Wound children by index, so both
-							// need the same order and at least as many entries.
-							Pointers.transform.GetChild (i).gameObject.SetActive (false);
+							// need the same order and at least as many entries. A missing pointer is
+							// reported, but the wound child is still counted so the machine can finish.
+							if (i < Pointers.transform.childCount) {
+								Pointers.transform.GetChild (i).gameObject.SetActive (false);
+							} else {
+								Debug.LogError ("DragMachine on " + name + ": Wound child " + i + " has no Pointers child at the same index.", this);
+							}
 							count += 1;
 							Wound.transform.GetChild (i).transform.localScale=new Vector3(0f,0f,0f);
 						}
@@ -77,6 +94,47 @@
 				onComplete ();
 			}
 		}
+	}
+
+	// Reports every piece of wiring the drag and onComplete rely on. Returns false when the
+	// machine cannot be used; a Wound without children is only a warning.
+	bool CheckSetup()
+	{
+		bool ok = true;
+		if (Wound == null) {
+			Debug.LogError ("DragMachine on " + name + ": Wound is not assigned.", this);
+			ok = false;
+		} else {
+			if (Wound.transform.childCount == 0) {
+				Debug.LogWarning ("DragMachine on " + name + ": Wound has no children, so the first drag completes the machine.", this);
+			}
+			for (int i = 0; i < Wound.transform.childCount; i++) {
+				if (Wound.transform.GetChild (i).GetComponent<BoxCollider> () == null) {
+					Debug.LogError ("DragMachine on " + name + ": Wound child " + i + " (" + Wound.transform.GetChild (i).name + ") has no BoxCollider.", this);
+					ok = false;
+				}
+			}
+		}
+		if (Pointers == null) {
+			Debug.LogError ("DragMachine on " + name + ": Pointers is not assigned.", this);
+			ok = false;
+		} else if (Wound != null && Pointers.transform.childCount < Wound.transform.childCount) {
+			Debug.LogError ("DragMachine on " + name + ": Pointers has " + Pointers.transform.childCount + " children but Wound has " + Wound.transform.childCount + "; each Wound child needs a Pointers child at the same index.", this);
+			ok = false;
+		}
+		if (MachineCollider == null || MachineCollider.GetComponent<BoxCollider> () == null) {
+			Debug.LogError ("DragMachine on " + name + ": MachineCollider is missing or has no BoxCollider.", this);
+			ok = false;
+		}
+		if (gameObject.GetComponent<ScaleTo> () == null || gameObject.GetComponent<AudioSource> () == null) {
+			Debug.LogError ("DragMachine on " + name + ": needs ScaleTo and AudioSource components on the same GameObject.", this);
+			ok = false;
+		}
+		if (NextTool == null || StarParticles == null) {
+			Debug.LogError ("DragMachine on " + name + ": NextTool and StarParticles must be assigned; they are used when the wound is done.", this);
+			ok = false;
+		}
+		return ok;
 	}
 
 	public void DestroyObect()
